When a project is created from legacy DBC, FIBEX, LDF or VSDE files, only the system description of the first selected ECU instance becomes the ECU extract. For a multiple ECU project, every other instance is dropped, so its initial configuration, workspace and bootloader DBC cover just one ECU. A multiple ECU project should take the extract of each selected instance. Other project types should keep today's behaviour.

After the legacy conversion succeeds or warns, and at least one ECU instance is selected in `ECUEXsToCreate`, `ConvertLegacyFiles` builds one path in the tool's `TemporaryDirectory`. The path is the project name plus `_SystemDescr_`, then `ECUEXsToCreate[0]`, then `.arxml`. That single path is stored both as `GeneratedExtracts` and as `ECUEXs`. Its comment says so: the first ECU instance's description becomes the extract. For one ECU that is right. For a multiple ECU project the user selects several instances, and the later steps all read `prj.Input.ECUEXs`. These are the initial configuration tool, the workspace creation and the bootloader DBC loop in `CreateDbcForFbl`. All of them silently see one ECU. The conversion call already gets the whole legacy file set and the project name, so it probably writes a description per instance. Only the selection of the result is too narrow.

I want the selection in its own small helper at the end of the class. It walks `ECUEXsToCreate`, builds the same file name as today for each entry, and stops after the first entry unless `EcuTypeValue` is `EcuType.MultiEcu`. I use that comparison because `CreateEcuc` already uses it to decide on the `Mecu` definition file. The conversion body then only assigns the helper's result. I give `ECUEXs` a clone rather than the same array, so the two properties stay independent as they are today. I considered taking every instance for every project type. A single ECU or multiple configuration project has one extract, though, and feeding it several would change what the initial tool gets. So the multiple ECU case alone widens.

There are some edge cases. Duplicate names in the selection would give the same path twice, so the helper adds a path only once. Otherwise the bootloader step would convert the same extract twice. Empty names are not filtered: for the single ECU case that keeps today's result exactly, even for an odd first entry. The existing guard on `ECUEXsToCreate.Length > 0` stays, so with no selection `GeneratedExtracts` and `ECUEXs` are left untouched as before. The files are not checked for existence. Today's single path isn't either, and a missing one surfaces when the initial tool runs.

Take project `Body` with selection `FrontEcu`, `RearEcu`. As a multiple ECU project, `ECUEXs` today becomes only `<tmp>\Body_SystemDescr_FrontEcu.arxml`. With the helper it becomes both `<tmp>\Body_SystemDescr_FrontEcu.arxml` and `<tmp>\Body_SystemDescr_RearEcu.arxml`. `CreateDbcForFbl` then calls the generator once per extract. As a single ECU project with the same selection, both today and afterwards it is only the `FrontEcu` path.

A test should pin three things. The multiple ECU case should yield one path per distinct instance, in selection order. Every other ECU type should yield exactly the first path. Repeated instance names should yield one path. The comment above `ConvertLegacyFiles` has to change, since it names only the first instance.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Converts the legacy files; the system description made for the first ECU instance to
-        /// create becomes the extract the initial configuration is made from.
+        /// Converts the legacy files; the system descriptions made for the ECU instances to create
+        /// become the extracts the initial configuration is made from: the one of each instance for
+        /// a multiple ECU project, else the one of the first instance only.
         /// </summary>
         private static ReturnType ConvertLegacyFiles(IDataModel prj, string[] legacyFiles)
         {
@@ -117,9 +118,9 @@
                 Logger.Instance.LogMessage(line);
             if ((result == ReturnType.Success || result == ReturnType.Warning) && prj.Input.ECUEXsToCreate.Length > 0)
             {
-                string sysDesc = Path.Combine(tool.TemporaryDirectory, prj.General.Name + "_SystemDescr_" + prj.Input.ECUEXsToCreate[0] + ".arxml");
-                prj.Input.GeneratedExtracts = new string[] { sysDesc };
-                prj.Input.ECUEXs = new string[] { sysDesc };
+                string[] extracts = GetGeneratedExtracts(prj, tool.TemporaryDirectory);
+                prj.Input.GeneratedExtracts = extracts;
+                prj.Input.ECUEXs = (string[])extracts.Clone();
             }
             return result;
         }
@@ -165,5 +166,23 @@
             tool.LogSequence();
             return result;
         }
+
+        /// <summary>
+        /// The system descriptions the legacy conversion made in the given directory for the ECU
+        /// instances to create: each instance's for a multiple ECU project, else the first one's.
+        /// </summary>
+        private static string[] GetGeneratedExtracts(IDataModel prj, string directory)
+        {
+            List<string> extracts = new List<string>();
+            foreach (string ecu in prj.Input.ECUEXsToCreate)
+            {
+                string sysDesc = Path.Combine(directory, prj.General.Name + "_SystemDescr_" + ecu + ".arxml");
+                if (!extracts.Contains(sysDesc))
+                    extracts.Add(sysDesc);
+                if (prj.Input.EcuTypeValue != EcuType.MultiEcu)
+                    break;
+            }
+            return extracts.ToArray();
+        }
     }
 }
